The stop action provider for Game102 takes one setting for cutting the reel sound immediately, and that setting holds for every spin it serves. A game that wants the sound cut at once in some spin modes but left to finish in the others cannot say so, although the provider is told the mode on each request. Let whoever sets up the provider choose particular spin modes in which the reel sound stops immediately. Existing set-ups must behave as they do now, and the switch that turns reel sounds on or off must stay independent of this choice.

The provider receives `stopReelsSoundImmediately` once, in its constructor, stores it, and hands the stored value to each stop action as the last argument. `GetStopSlotAction` does get a `SpinMode`, but the value passed for the immediate sound stop is the bare field, so the mode has no influence on it. The decision is therefore made for the whole lifetime of the provider, at a moment when no particular spin is known yet.

That is awkward because cutting the sound is the sort of thing that probably depends on how the reels are being spun: a quick mode likely wants the sound gone with the reels, while an ordinary spin can let it play out. Today the only way to get both is to hold two providers with different flags and pick between them outside, which repeats a choice that the `mode` parameter is already there to support.

I want the constructor to accept an optional sequence of spin modes, `immediateSoundStopModes`, and let the method answer per request. The value handed to the action becomes true when the general flag is true or when the requested mode is among the chosen ones. Taking the modes from the caller matters: hard-coding a particular mode inside the provider would change the sound for games that never asked for it. A delegate from mode to bool would be more flexible, but a plain list of modes says the same thing more readably at the place where the provider is built. Making `GetStopSlotAction` virtual does not help much either, since the fields are private and a subclass would have to rebuild the whole action to alter one argument.

Take a provider built with only a container. The flag is false, so a request for any mode passes false now, and it still passes false afterwards because the set of modes is empty. Now suppose the flag is false and one mode, call it A, is chosen. A request for A passes true, and a request for another mode B passes false; under the present lines both can only pass false. With the flag set to true, A and B both pass true before and after, whatever the sequence holds.

That last case shows a deliberate limit: the sequence can only switch the immediate stop on, never off. Letting it also carve out exceptions from a true flag would give the flag two meanings depending on whether a sequence is present, so I state the one-way rule in the constructor's comment instead. `useSounds` keeps going through untouched. A chosen mode with `useSounds` false yields the pair false and true, which a caller can already produce today with the two flags, so the action meets no new combination.

The new parameter goes last and defaults to null, so calls that pass one, two or three arguments keep compiling and keep their meaning. Null and an empty sequence both end up as an empty set, and a mode listed twice counts once. I copy the sequence into a `HashSet<SpinMode>` in the constructor, so a list that the caller changes later does not quietly alter the sound, and a lazy sequence is walked only once. This needs the generic collections namespace. Two comments also stop being true: the header says both sound flags pass straight through, and the constructor summary says both are merely stored and forwarded. Both have to describe the new rule.

A test should pin down the four combinations of flag and chosen mode, plus the default construction, and one case where the caller's list changes after the provider is built. Whether the immediate-stop value can be read back from the built action still has to be checked; if it cannot, the test probably has to observe the sound model instead.

@@ -2,10 +2,12 @@
  * Creates a Game102StopAction when the reels are asked to stop. It uses services resolved once
  * from the container in the constructor and reads the state machine's current response at call
  * time for view reels, win lines and win positions. The stop delay comes from the regular-spin
- * config, and both sound flags pass straight through.
+ * config. The useSounds flag passes straight through, while the immediate sound stop depends on
+ * its own flag and on the spin modes chosen for it.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.AnticipationComponentProviders
 {
+    using System.Collections.Generic;
     using Pulse.Actions;
     using global::ReelEngine.GameComponentsProviders;
     using global::ReelEngine.GameComponents;
@@ -24,12 +26,20 @@
         private readonly IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
+        private readonly HashSet<SpinMode> _immediateSoundStopModes;
 
         /// <summary>
-        /// useSounds defaults to true and stopReelsSoundImmediately to false; both are only stored
-        /// here and forwarded to every stop action built.
+        /// useSounds defaults to true; it is only stored here and forwarded to every stop action
+        /// built. stopReelsSoundImmediately defaults to false and, when true, covers every spin mode.
+        /// immediateSoundStopModes names the modes whose stop actions cut the reel sound immediately
+        /// even when that flag is false. It can only switch the immediate stop on, never off.
+        /// The modes are copied, so later changes to the passed sequence have no effect.
         /// </summary>
-        public Game102StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        public Game102StopSlotActionProvider(
+            ServiceContainer container,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false,
+            IEnumerable<SpinMode> immediateSoundStopModes = null)
         {
             _container = container;
 
@@ -39,11 +49,15 @@
 
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _immediateSoundStopModes = immediateSoundStopModes == null
+                ? new HashSet<SpinMode>()
+                : new HashSet<SpinMode>(immediateSoundStopModes);
         }
 
         /// <summary>
         /// Unlike the anticipation provider, this method is not virtual and the fields are private,
-        /// so a subclass cannot change which action is built.
+        /// so a subclass cannot change which action is built. The mode only decides whether the
+        /// reel sound is cut immediately.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
@@ -55,8 +69,16 @@
                 _config.RegularSpinConfig.SpinStopDelay,
                 _regularSpinSoundModel,
                 _useSounds,
-                _stopReelsSoundImmediately
+                ShouldStopSoundImmediately(mode)
             );
+        }
+
+        /// <summary>
+        /// The flag covers all modes; the set adds the modes chosen one by one.
+        /// </summary>
+        private bool ShouldStopSoundImmediately(SpinMode mode)
+        {
+            return _stopReelsSoundImmediately || _immediateSoundStopModes.Contains(mode);
         }
     }
 }
